The settings window has no way to go back to the stock configuration. Once a player drags the control sensitivity, the light intensities or the audio sliders around, the only way back is to guess the original positions. The default values also sit as bare literals in each read method, so nothing else can reuse them reliably.

The basic and audio tabs should each offer a "restore defaults" action that resets that tab's values to the same defaults the window already falls back to. A restore button for a tab should be greyed out while that tab already matches its defaults. Language and notification settings stay untouched.

Every control in this window loads from PlayerPrefs with a fallback literal written inline. `ReadControlSensivity` uses `"control-sensivity"` with 0.5f. The two light intensity reads and the four audio reads use 1f. `ReadAutoHorizon` treats a missing `"auto-horizon"` key as on, and `ReadLang` falls back to 1. The Apply methods write the same key strings back, or hand the level to `AudioManager` for the audio sliders. The defaults only exist as those literals in the read calls. Nothing in the window can put a value back to them.

That is the gap. A player who moves the sensitivity slider to 0.3 has no way to get back to exactly 0.5 except dragging by eye. The same holds for a master volume pushed down to 0.4. Each tab should get an action that writes its defaults and refreshes its controls. A restore button also makes little sense when everything is already at default, so each button should only be interactable when the tab differs from its defaults.

First I need the keys and defaults in one place. Otherwise the restore code would repeat the literals and drift from the read methods. I will introduce private constants for the nine keys, with the same string values as today: `"control-sensivity"`, `"hud-light-intensity"`, `"markers-light-intensity"`, `"auto-horizon"`, `"lang"`, `"master"`, `"ship-systems"`, `"music"` and `"sfx"`. I will also add constants for the defaults: 0.5f for control sensitivity, 1f for both light intensities, true for auto horizon, 1 for language and 1f for every audio level. The read and write methods then use these constants. Since the strings and numbers are unchanged, stored preferences are still read exactly as before and nothing saved on a device changes meaning. The existing comments stay true: the sensitivity still defaults to 0.5, a missing auto-horizon key still counts as on, and a stored 1 is still both the default and the first dropdown entry.

For the basic tab, the restore writes the defaults straight into PlayerPrefs and then calls the existing read methods, so the sliders and toggle show what is stored. I deliberately skip `ApplyAutoHorizon` there. It logs an "Autohorizont" analytics event labelled with the new value, and a restore is not the player flipping that toggle. Instead, the restore logs its own "Restore basic defaults" event in the "Settings" category, matching how the tab switches are logged. If the toggle's change listener is wired in the scene, setting `isOn` may still route through `ApplyAutoHorizon`. That rewrites the same value, but it also logs the "Autohorizont" analytics event.

Language is excluded from the basic restore on purpose. Changing it goes through `ApplyLang`, which saves the new index and opens the restart dialog. A defaults button that can force a scene reload would be a surprise. Notification settings are also left alone. Their defaults belong to the notification panel and the user's tags, not to PlayerPrefs, and this window only configures that panel from `UserManager.Instance.tags`.

The audio tab is different, because `AudioManager` owns those values. The doc comment on `ApplyMasterLevel` says the levels are stored by `AudioManager` and only read back here. Writing PlayerPrefs directly would bypass whatever the manager does with the mixer. So the audio restore calls `AudioManager.SetMasterLevel`, `SetSystemLevel`, `SetMusicLevel` and `SetSFXLevel` with the default level, then sets the four sliders to that level. I set the sliders directly rather than re-reading PlayerPrefs. That way the result does not depend on when `AudioManager` writes its keys, which is probably immediate but is its own business. If a slider's listener is wired, as `masterSlider` and `sfxSlider` are in the scene setup, it calls the Apply method again with the same value. That is idempotent.

Both restore actions return early when `isOpen` is false, the same guard `ApplyLang` uses. The methods are public so they can be hooked to buttons, and calling them on a hidden window should not quietly rewrite preferences.

For the greyed-out state I add two optional public `Button` fields, one per tab. The scene setup builds this window without assigning them. So the refresh helper skips a button that is not assigned, and the restore methods work whether or not a button exists. The helper decides interactability by comparing the current control values with the defaults. It uses `Mathf.Approximately` for floats, because slider values pass through float steps and an exact 1f comparison could fail after a drag back to the end. The auto-horizon toggle is compared directly. I expose the two comparisons as public `BasicAtDefaults` and `AudioAtDefaults` so a test or another view can ask the same question without a button.

I compare control values rather than PlayerPrefs. The controls are what the player sees, and audio prefs are written outside this window. This also means the refresh has to run whenever a control changes. So each Apply method for the covered controls calls the refresh after storing, and `Show` calls it once at full alpha after all reads and the notification panel configure. Reads that move a slider also fire its listener, which means the refresh runs several times while the window opens. It is cheap: a few comparisons and two property sets.

I considered keeping the window's state in a dictionary of key-default pairs and looping over it. The controls are of mixed types, though: sliders with float keys, a toggle stored as an int, and audio routed through `AudioManager`. A loop would need per-entry delegates and read worse than the explicit methods the file already uses. Named constants keep the existing method-per-setting style.

Take an example. The player has control sensitivity at 0.3, both light intensities at 1, auto horizon on, and master at 0.4 with the other levels at 1. Today the basic tab shows 0.3 and there is nothing to undo it. With the new code, opening the window makes the basic restore button interactable, because 0.3 is not approximately 0.5. The audio restore button is interactable because 0.4 is not approximately 1. Pressing the basic restore stores 0.5 under `"control-sensivity"` and the slider reads back 0.5. The button then turns non-interactable, while master still shows 0.4 and language is unchanged. Pressing the audio restore sends 1 to all four `AudioManager` setters, sets all four sliders to 1 and disables that button.

Another case is a fresh install with nothing stored. Every read already yields the defaults, so both buttons start disabled. This matches today's displayed values exactly, because the fallbacks are the same numbers.

Callers keep working. The scene setup only assigns containers, the notification panel and listeners for `ApplyLang`, `ApplyMasterLevel`, `ApplySFXLevel` and `ApplyControlSensivity`. All of those keep their signatures. The hangar test reads a stored 0.3 sensitivity, checks the language index, sets master to 0.4 and hides and reshows the window. None of that changes, because the keys and fallbacks are identical. The extra refresh calls only touch unassigned button fields and the sliders `Show` already reads.

A test should pin down several things. After moving the sensitivity slider to 0.3 with the window open, the basic restore sets it back to 0.5 and stores 0.5. `BasicAtDefaults` flips from false to true. The audio restore sets `masterSlider.value` from 0.4 to 1. With the window hidden, both restores change nothing. Neither restore touches `langDropDown.value` or the stored `"lang"` value.

@@ -39,9 +39,38 @@
 	public UINotificationSettings notificationSettins;
 
 	/// <summary>
+	/// Optional restore buttons; each is interactable only while its tab differs from the defaults.
+	/// Left unassigned, the restore actions still work when called directly.
+	/// </summary>
+	public Button restoreBasicDefaultsButton;
+	public Button restoreAudioDefaultsButton;
+
+	/// <summary>
 	/// Blocks tab presses until the chosen container finishes showing.
 	/// </summary>
 	private bool m_tabBlock = false;
+
+	/// <summary>
+	/// PlayerPrefs keys read by this window. The audio keys are written by AudioManager.
+	/// </summary>
+	private const string ControlSensivityKey = "control-sensivity";
+	private const string HudLightIntensityKey = "hud-light-intensity";
+	private const string MarkersLightIntensityKey = "markers-light-intensity";
+	private const string AutoHorizonKey = "auto-horizon";
+	private const string LangKey = "lang";
+	private const string MasterKey = "master";
+	private const string SystemKey = "ship-systems";
+	private const string MusicKey = "music";
+	private const string SFXKey = "sfx";
+
+	/// <summary>
+	/// Values used when a key has never been written, and put back by the restore actions.
+	/// </summary>
+	private const float DefaultControlSensivity = 0.5f;
+	private const float DefaultLightIntensity = 1f;
+	private const bool DefaultAutoHorizon = true;
+	private const int DefaultLang = 1;
+	private const float DefaultAudioLevel = 1f;
 
 	public void Reset(Action callback) {
 
@@ -131,6 +160,7 @@
 			ReadSFXLevel();
 			ReadAutoHorizon();
 			notificationSettins.Configure(UserManager.Instance.tags);
+			RefreshRestoreButtons();
 		}
 		base.Show (alpha, time, callback);
 	}
@@ -154,50 +184,54 @@
 	public void ReadControlSensivity()
 	{
 		// Defaults to 0.5 when the key has never been written.
-		controlSensivitySlider.value = PlayerPrefs.GetFloat("control-sensivity", 0.5f);
+		controlSensivitySlider.value = PlayerPrefs.GetFloat(ControlSensivityKey, DefaultControlSensivity);
 	}
 
 	public void ApplyControlSensivity(float sensivity)
 	{
-		PlayerPrefs.SetFloat("control-sensivity", sensivity);
+		PlayerPrefs.SetFloat(ControlSensivityKey, sensivity);
+		RefreshRestoreButtons();
 	}
 
 	public void ReadHudLightIntensitySensivity()
 	{
-		hudLightIntensitySlider.value = PlayerPrefs.GetFloat("hud-light-intensity", 1f);
+		hudLightIntensitySlider.value = PlayerPrefs.GetFloat(HudLightIntensityKey, DefaultLightIntensity);
 	}
 
 	public void ApplyHudLightIntensitylSensivity(float sensivity)
 	{
-		PlayerPrefs.SetFloat("hud-light-intensity", sensivity);
+		PlayerPrefs.SetFloat(HudLightIntensityKey, sensivity);
+		RefreshRestoreButtons();
 	}
 
 	public void ReadMarkersLightIntensitySliderSensivity()
 	{
-		markersLightIntensitySlider.value = PlayerPrefs.GetFloat("markers-light-intensity", 1f);
+		markersLightIntensitySlider.value = PlayerPrefs.GetFloat(MarkersLightIntensityKey, DefaultLightIntensity);
 	}
 
 	public void ApplyMarkersLightIntensitySliderSensivity(float sensivity)
 	{
-		PlayerPrefs.SetFloat("markers-light-intensity", sensivity);
+		PlayerPrefs.SetFloat(MarkersLightIntensityKey, sensivity);
+		RefreshRestoreButtons();
 	}
 
 	public void ReadAutoHorizon() {
 		// Stored as 1 or 0; a missing key counts as on.
-		autoHorizon.isOn = PlayerPrefs.GetInt("auto-horizon", 1) == 1;
+		autoHorizon.isOn = PlayerPrefs.GetInt(AutoHorizonKey, DefaultAutoHorizon ? 1 : 0) == 1;
 	}
 
 	public void ApplyAutoHorizon(bool autoHorizon) {
 		// The label reads "Set to True" or "Set to False" from the bool's text form.
 		GoogleAnalyticsV3.instance.LogEvent(new EventHitBuilder().SetEventCategory("Settings").SetEventAction("Autohorizont").SetEventLabel("Set to " + autoHorizon));
-		PlayerPrefs.SetInt("auto-horizon", autoHorizon ? 1 : 0);
+		PlayerPrefs.SetInt(AutoHorizonKey, autoHorizon ? 1 : 0);
+		RefreshRestoreButtons();
 	}
 
 	public void ReadLang() 
 	{
 		// Stored one higher than the dropdown index: a stored 1, also the default, selects the
 		// first entry.
-		langDropDown.value = PlayerPrefs.GetInt("lang", 1) - 1;
+		langDropDown.value = PlayerPrefs.GetInt(LangKey, DefaultLang) - 1;
 	}
 
 	public void ApplyLang(int lang)
@@ -206,7 +240,7 @@
 		if(!isOpen) return;
 		// Saved before the dialog opens, so the new language stays stored whichever button is
 		// pressed.
-		PlayerPrefs.SetInt("lang", lang + 1);
+		PlayerPrefs.SetInt(LangKey, lang + 1);
 		// The last callback hides the window, shows a restarting overlay, loads the hangar scene
 		// asynchronously and fades the screen to 1, then re-initializes Locale, zeroes
 		// UIWindow.openedWindows and lets the loaded scene activate.
@@ -229,7 +263,7 @@
 
 	public void ReadMasterLevel()
 	{
-		masterSlider.value = PlayerPrefs.GetFloat("master", 1f);
+		masterSlider.value = PlayerPrefs.GetFloat(MasterKey, DefaultAudioLevel);
 	}
 
 	/// <summary>
@@ -238,30 +272,103 @@
 	/// </summary>
 	public void ApplyMasterLevel(float level) {
 		AudioManager.SetMasterLevel(level);
+		RefreshRestoreButtons();
 	}
 
 	public void ReadMusicLevel()
 	{
-		musicSlider.value = PlayerPrefs.GetFloat("music", 1f);
+		musicSlider.value = PlayerPrefs.GetFloat(MusicKey, DefaultAudioLevel);
 	}
 	public void ApplySystemLevel(float level) {
 		AudioManager.SetSystemLevel(level);
+		RefreshRestoreButtons();
 	}
 	public void ReadSystemLevel()
 	{
-		systemSlider.value = PlayerPrefs.GetFloat("ship-systems", 1f);
+		systemSlider.value = PlayerPrefs.GetFloat(SystemKey, DefaultAudioLevel);
 	}
 
 	public void ApplyMusicLevel(float level) {
 		AudioManager.SetMusicLevel(level);
+		RefreshRestoreButtons();
 	}
 
 	public void ReadSFXLevel()
 	{
-		sfxSlider.value = PlayerPrefs.GetFloat("sfx", 1f);
+		sfxSlider.value = PlayerPrefs.GetFloat(SFXKey, DefaultAudioLevel);
 	}
 	
 	public void ApplySFXLevel(float level) {
 		AudioManager.SetSFXLevel(level);
+		RefreshRestoreButtons();
+	}
+
+	/// <summary>
+	/// True while sensitivity, both light intensities and auto horizon hold their default values.
+	/// Language is not part of the basic defaults.
+	/// </summary>
+	public bool BasicAtDefaults() {
+		return Mathf.Approximately(controlSensivitySlider.value, DefaultControlSensivity)
+			&& Mathf.Approximately(hudLightIntensitySlider.value, DefaultLightIntensity)
+			&& Mathf.Approximately(markersLightIntensitySlider.value, DefaultLightIntensity)
+			&& autoHorizon.isOn == DefaultAutoHorizon;
+	}
+
+	/// <summary>
+	/// True while all four audio sliders hold the default level.
+	/// </summary>
+	public bool AudioAtDefaults() {
+		return Mathf.Approximately(masterSlider.value, DefaultAudioLevel)
+			&& Mathf.Approximately(systemSlider.value, DefaultAudioLevel)
+			&& Mathf.Approximately(musicSlider.value, DefaultAudioLevel)
+			&& Mathf.Approximately(sfxSlider.value, DefaultAudioLevel);
+	}
+
+	/// <summary>
+	/// Puts the basic tab back to its defaults and reloads its controls. Language is kept, since
+	/// changing it needs a restart. Ignored while the window is closed.
+	/// </summary>
+	public void RestoreBasicDefaults() {
+		if(!isOpen) return;
+		GoogleAnalyticsV3.instance.LogEvent(new EventHitBuilder().SetEventCategory("Settings").SetEventAction("Restore basic defaults"));
+		PlayerPrefs.SetFloat(ControlSensivityKey, DefaultControlSensivity);
+		PlayerPrefs.SetFloat(HudLightIntensityKey, DefaultLightIntensity);
+		PlayerPrefs.SetFloat(MarkersLightIntensityKey, DefaultLightIntensity);
+		PlayerPrefs.SetInt(AutoHorizonKey, DefaultAutoHorizon ? 1 : 0);
+		ReadControlSensivity();
+		ReadHudLightIntensitySensivity();
+		ReadMarkersLightIntensitySliderSensivity();
+		ReadAutoHorizon();
+		RefreshRestoreButtons();
+	}
+
+	/// <summary>
+	/// Puts all audio levels back to the default through AudioManager and moves the sliders to
+	/// match. Ignored while the window is closed.
+	/// </summary>
+	public void RestoreAudioDefaults() {
+		if(!isOpen) return;
+		GoogleAnalyticsV3.instance.LogEvent(new EventHitBuilder().SetEventCategory("Settings").SetEventAction("Restore audio defaults"));
+		AudioManager.SetMasterLevel(DefaultAudioLevel);
+		AudioManager.SetSystemLevel(DefaultAudioLevel);
+		AudioManager.SetMusicLevel(DefaultAudioLevel);
+		AudioManager.SetSFXLevel(DefaultAudioLevel);
+		masterSlider.value = DefaultAudioLevel;
+		systemSlider.value = DefaultAudioLevel;
+		musicSlider.value = DefaultAudioLevel;
+		sfxSlider.value = DefaultAudioLevel;
+		RefreshRestoreButtons();
+	}
+
+	/// <summary>
+	/// Enables each assigned restore button only while its tab differs from the defaults.
+	/// </summary>
+	private void RefreshRestoreButtons() {
+		if(restoreBasicDefaultsButton != null) {
+			restoreBasicDefaultsButton.interactable = !BasicAtDefaults();
+		}
+		if(restoreAudioDefaultsButton != null) {
+			restoreAudioDefaultsButton.interactable = !AudioAtDefaults();
+		}
 	}
 }
